The page's loading routine is hard to follow. The details of turning an Excel worksheet into a table sit deep inside the branching that picks the import source. The rule for going back one wizard page is also written out twice, once for the Back button and once for the path after a failed load, so a later change to one can easily miss the other. Please simplify this so the loading routine reads as an outline and the go-back rule exists once. Preview contents, error handling and navigation must behave exactly as they do today.

The loading code carries two things that do not belong inline. One is the Excel conversion: once a worksheet has been found by `ExcelTabName`, the branch empties `_dataTable`, builds the columns from row 0, sets up `ExtractToDataTableOptions` and extracts the rest, all nested inside an `if` inside a `case`. The other is the navigation rule, which checks `NavigationService` for null, checks `CanGoBack` and then calls `GoBack()`. That same rule also stands in `BackButtonClick`, so the two copies have to be kept in step by hand.

The duplicated rule is the more fragile of the two. Today both copies test the same two conditions and make the same call, so nothing is broken. But a user who presses Back and a user who is sent back after an error should always get the same treatment, and nothing in the code ties the copies together. I want one private method, `GoToPreviousPage`, which the button handler and the error path both call. The comment in the error path that explains why the user is sent back stays where it is, because it describes that decision and not the mechanics of navigating.

For the Excel part I move only the filling into `FillFromWorksheet`, which takes the worksheet already found. The lookup and the null test stay in the `case`, so the branch shows its decision directly: a worksheet that exists is used, and one that does not falls to the `else`. Moving the lookup too would take the handling of a missing worksheet out of the place where the source is chosen, and would make the move bigger without making the outline clearer.

I considered having the new method build and return a fresh `DataTable`, so that the Excel case would assign its result to the field. That looks tidier, but it changes which instance the page holds after a reload, and it changes what is left in the field if extraction fails partway. `MapFieldsPage` probably does not care, but this is meant to be a pure restructuring, so I keep filling the existing `_dataTable` in place.

The order inside the moved code matters. The columns and rows must be cleared before the headers are added, because the page can load again after Back, and the comment that says so moves along with the calls. Take a worksheet with the headers "Name" and "Ort" and two data rows below them. `Rows.Count` is 3, so the present lines add two columns and then extract from row 1, column 0, with a count of 2. The new method evaluates the same expressions on the same worksheet, so it gives two columns and asks for the same two rows. On a second load the table is emptied first, so there are still two columns and not four.

For navigation, take a page whose `NavigationService` is set but whose `CanGoBack` is false. The present lines do nothing in either place, and `GoToPreviousPage` does nothing as well. When `CanGoBack` is true, both places make a single `GoBack()` call, as before. In the error path the call still comes after `MessageBox.ShowError`, so the user reads the message before the page changes.

Exceptions need no extra handling. If a header cannot be added, for instance because two header cells give the same column name, `Columns.Add` throws inside `FillFromWorksheet` and the exception passes up through the call to whatever surrounds it today. I deliberately put no try block in the new method, since that could alter the message the user gets. Both new methods are private, and the tab selection page and the start page keep constructing `PreviewDataPage` with their parameters just as they do now.

A test should pin down the Excel outcome first: the column names come from the first row, the header row does not appear as data, and loading the same sheet twice gives the same columns and rows as loading it once. For navigation, it is worth checking that the Back button and a failed load both return to the previous page when there is one, and both stay put when there is none. These checks should pass equally before and after the restructuring, which is the point of it.

@@ -66,6 +66,14 @@
 
         private void BackButtonClick(object pSender, RoutedEventArgs pE)
         {
+            GoToPreviousPage();
+        }
+
+        /// <summary>
+        /// Goes back one page in the wizard. Does nothing if there is no page to go back to.
+        /// </summary>
+        private void GoToPreviousPage()
+        {
             // ReSharper disable once PossibleNullReferenceException
             if (NavigationService != null && NavigationService.CanGoBack)
             {
@@ -92,20 +100,7 @@
                             ExcelWorksheet vWorkSheet = ExcelFile.Load(_parameters.FilePath).Worksheets.FirstOrDefault(pX => pX.Name == _parameters.ExcelTabName);
                             if (vWorkSheet != null)
                             {
-                                // The page can load again after Back, so the table is emptied
-                                // first; otherwise the header columns would be added twice.
-                                _dataTable.Columns.Clear();
-                                _dataTable.Rows.Clear();
-
-                                // erste Zeile mit Spalten belegen
-                                foreach (var vCell in vWorkSheet.Rows[0].AllocatedCells)
-                                {
-                                    _dataTable.Columns.Add(vCell.Value.ToNullString());
-                                }
-
-                                // ohne erste Zeile mit Daten belegen
-                                var vOptions = new ExtractToDataTableOptions(1, 0, vWorkSheet.Rows.Count - 1);
-                                vWorkSheet.ExtractToDataTable(_dataTable, vOptions);
+                                FillFromWorksheet(vWorkSheet);
                             }
                             else
                             {
@@ -146,11 +141,30 @@
                 MessageBox.ShowError(vErrorMessage);
                 // Going back returns the user to the previous page to pick another file or source
                 // instead of staying on an empty preview.
-                if (NavigationService != null && NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
+                GoToPreviousPage();
             }
+        }
+
+        /// <summary>
+        /// Fills the existing table from the worksheet: the first row supplies the column names,
+        /// the following rows become data.
+        /// </summary>
+        private void FillFromWorksheet(ExcelWorksheet pWorkSheet)
+        {
+            // The page can load again after Back, so the table is emptied
+            // first; otherwise the header columns would be added twice.
+            _dataTable.Columns.Clear();
+            _dataTable.Rows.Clear();
+
+            // erste Zeile mit Spalten belegen
+            foreach (var vCell in pWorkSheet.Rows[0].AllocatedCells)
+            {
+                _dataTable.Columns.Add(vCell.Value.ToNullString());
+            }
+
+            // ohne erste Zeile mit Daten belegen
+            var vOptions = new ExtractToDataTableOptions(1, 0, pWorkSheet.Rows.Count - 1);
+            pWorkSheet.ExtractToDataTable(_dataTable, vOptions);
         }
 
         /// <summary>
